Text containing characters with codes above 255 is turned into unrelated bytes, sometimes even a zero byte, so a port can carry wrong but plausible text. Such characters should come out as a question mark instead; everything from 0 to 255 must convert exactly as before.

StringToByteArray promises one byte per character for codes 0 to 255, but its loop casts every character straight to byte. The cast keeps only the low eight bits, so a character outside the promised range is neither rejected nor marked; it silently becomes some other character. For "Ł1" (U+0141, then U+0031) the present loop gives 0x41 0x31, which reads as "A1". A euro sign, U+20AC, becomes 0xAC, and U+0100 becomes 0. That last case is the nastiest, because a zero in the middle ends the text early for any receiver that expects zero-terminated strings. The connect address is passed to the library through CopyStringToZeroTerminatedBuffer, which probably builds on this conversion, so there an odd character could shorten the address or change it into another one.

I substitute '?' for any code above 0xFF and leave the cast for the rest. With that, "Ł1" gives 0x3F 0x31, U+0100 gives 0x3F, and "é" (U+00E9) still gives 0xE9. Throwing would also expose the problem, but it would add an exception to a helper that has none for this input today, and callers are probably not prepared for it. A question mark is the usual sign in .NET for a character that has no byte, and it is easy to recognise on the receiving side.

Handing the work to an Encoding is the other obvious route. The system code page would map codes 0x80 to 0x9F differently from the plain cast, which would break text that converts correctly now. A Latin-1 encoding may pick a similar-looking letter on some runtimes, which again hides the loss. One comparison in the loop avoids both.

The result must keep the length of Text, since a caller may size its own buffer from that. A character outside the basic plane is two char values in a string, so it yields two question marks, and the length holds. A real '\0' in the text is within range and still passes through as 0. A test should pin the boundary, U+00FF giving 0xFF and U+0100 giving 0x3F, along with all codes from 0 to 255 unchanged, a surrogate pair giving two 0x3F bytes, and an empty string giving an empty array.

@@ -30,6 +30,11 @@
 		/// callback pointer; ComDelegate with a zero pointer clears that slot.
 		/// </summary>
 		public const int ExtraBitsForDelegates = 0x100;
+
+		/// <summary>
+		/// Byte sent in place of a character that does not fit in one byte (code above 255).
+		/// </summary>
+		private const byte UnmappableCharByte = (byte)'?';
 
 		#region Types passed to and from the library
 		/// <summary>
@@ -252,12 +257,17 @@
 
 		/// <summary>
 		/// One byte per character (character codes 0 to 255), the way the ports carry text.
+		/// A character with a higher code becomes '?', so the result always has the length of
+		/// Text and never holds a byte that stands for some other character.
 		/// </summary>
 		public static byte[] StringToByteArray(string Text)
 		{
 			byte[] buffer = new byte[Text.Length];
 			for (int i = 0; i < Text.Length; i++)
-				buffer[i] = (byte)Text[i];
+			{
+				char c = Text[i];
+				buffer[i] = c <= 0xFF ? (byte)c : UnmappableCharByte;
+			}
 			return buffer;
 		}
 
